In the human item shop talk, a player who picks the sell option is asked which kind of item to sell and can only answer with one of four categories. There is no way to change one's mind: even someone who wanted to buy, or picked sell by accident, has to open a sell panel first. The category question should also let the player go back to the shop's main choices, from where buying, selling and leaving all work as usual. Going back should not repeat the welcome greeting. The opening of the talk and the four categories should stay as they are.

The shop talk has two questions. The first, "t0001", greets the player and offers "买什么！", "卖什么！" and "没事！". Choosing to sell closes the choice panel and calls HandleTalk("t1000"), which asks "卖哪一种？". The comment above that second question already admits the gap: the menu has no back or leave choice. Each category ends the talk and opens the sell panel for its HumanItemSellType value, so one mistaken tap on the sell option commits the player to a panel they did not want.

Take a player who picks "卖什么！" and then realises they meant to buy. At present the only way on is a category, say "装备", which runs HandleTalk("t9999") and then opens the sell panel with HumanItemSellType.Equip. The conversation is over by then, and the player probably has to dismiss that panel and speak to the shopkeeper again. With a fifth entry, "返回", the same player closes the choice panel, lands on the main choices, picks "买什么！" and gets the buy panel filled from NpcControl.shopList, all in one conversation.

The simplest target for going back is "t0001" itself, and that would offer the right choices. It would also say "欢迎光临！" a second time to somebody who is already mid-conversation, which reads like a restart. I prefer a separate line, "t0002", that asks "还需要什么？" and carries the same three choices. OnTalkInit still returns "t0001", so the greeting remains the first thing said, and "t0002" is reached only through "返回".

Two questions with identical choices raise the matter of duplication. Copying the three entries into "t0002" would leave two versions of the buy, sell and leave actions to keep in step. I move them into one method, CreateMainChoices, and call it for both questions. It builds a new list on each call instead of handing one list to both talk items, so neither question depends on what the other, or the choice panel, does with its entries. The bodies move over as they are, including the note that the buy panel reads the static shop list.

I also consider putting "没事！" straight into the category menu, instead of or next to "返回". Leaving alone would not help the player who wanted to buy, and offering both would stretch the menu to six entries. Going back covers both wishes: leaving takes one more tap, because "没事！" is among the main choices. Five entries is still one more than this menu holds today, so it has to be checked in the scene that the choice panel lays out five without clipping. I put "返回" last so the categories keep their positions.

The new entry follows the pattern of the sell option: close the choice panel, then call HandleTalk with the next id. It must not go through "t9999", since that is how this talk ends, and the conversation is meant to continue. It opens no panel either. The player can now loop, for instance sell, back, sell, back, and so reach "t1000" more than once in one talk. HandleTalk probably just looks the id up each time, but that is worth confirming, because today's choices never lead to the same question twice.

The items in the list go into talkDic by id, so the new id must be unique there. Among the ids this talk uses, "t0001", "t1000" and "t9999", "t0002" is free. The base class probably registers ending entries of its own, and a clash with "t0002" would be a surprise, though it deserves a quick look. Two comments also stop being true: the one at the top, which says each choice ends the talk, something the sell option already contradicts, and the one saying the menu has no way back. Both need rewording.

The class is attached to the shop character as a component, under the "human-shop" case, and nothing about that use changes. There is no new public member, and the talk starts at the same id with the same greeting and the same three choices. What a player notices is the extra entry in the category menu and the short question that follows it.

A test or a manual run should pin down a few paths. Sell then "返回" shows "还需要什么？" with buy, sell and leave, and no sell panel opens. From there "没事！" ends the talk, "买什么！" opens the buy panel, and "卖什么！" brings the category question up again. Picking "装备" still ends the talk and opens the sell panel for HumanItemSellType.Equip, both on the first visit and after having gone back once.

@@ -1,7 +1,7 @@
 /*
  * Runs a shop dialogue with buy, sell and leave choices, where selling first asks for an item
- * category. Each choice closes the choice panel and ends the talk through "t9999" before it opens
- * the buy or sell panel.
+ * category and can go back to those choices. Each choice closes the choice panel, and the ones
+ * that open the buy or sell panel end the talk through "t9999" first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,27 +25,11 @@
         List<TalkItem> list = new List<TalkItem>();
 
         //首次启动加载
-        list.Add(new TalkItem("t0001", nameNpc, "欢迎光临！\n这里经营着人类道具和装备！", null, new List<ChoiceItem>{
-            new ChoiceItem("买什么！", ()=>{
-                ChoicePanel.GetInstance().Close();
-                HandleTalk("t9999");
-                // The buy panel is filled from the static NpcControl.shopList, not from a field of
-                // this talk.
-                HumanShopBuyPanel.GetInstance().Open(NpcControl.shopList, 0, 0);
-            }),
-            new ChoiceItem("卖什么！", ()=>{
-                ChoicePanel.GetInstance().Close();
-                // Selling goes through the category menu at "t1000" instead of opening a panel
-                // directly.
-                HandleTalk("t1000");
-            }),
-            new ChoiceItem("没事！", ()=>{
-                ChoicePanel.GetInstance().Close();
-                HandleTalk("t9999");
-            }),
-        }));
+        list.Add(new TalkItem("t0001", nameNpc, "欢迎光临！\n这里经营着人类道具和装备！", null, CreateMainChoices()));
+        // Reached by going back from the category menu: the same choices without the greeting.
+        list.Add(new TalkItem("t0002", nameNpc, "还需要什么？", null, CreateMainChoices()));
         // Each of the four categories passes one HumanItemSellType value to the same sell panel.
-        // This menu offers no back or leave choice.
+        // The last choice opens no panel and goes back to the main choices at "t0002".
         list.Add(new TalkItem("t1000", nameNpc, "卖哪一种？", null, new List<ChoiceItem>{
             new ChoiceItem("道具", ()=>{
                 ChoicePanel.GetInstance().Close();
@@ -67,6 +51,10 @@
                 HandleTalk("t9999");
                 HumanItemSellPanel.GetInstance().Open(HumanItemSellType.Equip, 0, 0, true);
             }),
+            new ChoiceItem("返回", ()=>{
+                ChoicePanel.GetInstance().Close();
+                HandleTalk("t0002");
+            }),
         }));
 
         foreach (TalkItem item in list)
@@ -76,6 +64,30 @@
         return "t0001";
     }
 
+    // Builds a new list on every call, so that "t0001" and "t0002" do not share one.
+    List<ChoiceItem> CreateMainChoices()
+    {
+        return new List<ChoiceItem>{
+            new ChoiceItem("买什么！", ()=>{
+                ChoicePanel.GetInstance().Close();
+                HandleTalk("t9999");
+                // The buy panel is filled from the static NpcControl.shopList, not from a field of
+                // this talk.
+                HumanShopBuyPanel.GetInstance().Open(NpcControl.shopList, 0, 0);
+            }),
+            new ChoiceItem("卖什么！", ()=>{
+                ChoicePanel.GetInstance().Close();
+                // Selling goes through the category menu at "t1000" instead of opening a panel
+                // directly.
+                HandleTalk("t1000");
+            }),
+            new ChoiceItem("没事！", ()=>{
+                ChoicePanel.GetInstance().Close();
+                HandleTalk("t9999");
+            }),
+        };
+    }
+
     public override void OnTalkEnd()
     {
         base.OnTalkEnd();
